The two private routines that react to tracking changes, one for found and one for lost, are near-identical copies. Each collects the Renderers, Colliders and WireframeBehaviours under the tracked object and then walks three loops that differ only in writing true or false. Any new kind of content or tweak to the collection has to be made twice and kept in step by hand. Please fold this into one shared path driven by whether the trackable counts as found. Behaviour must not change: the same components toggled in the same order, and the same found and lost log lines.

Today OnTrackableStateChanged checks whether newStatus is DETECTED or TRACKED and calls OnTrackingFound in that case, otherwise OnTrackingLost. The two targets are mirror images. Each calls GetComponentsInChildren with true for Renderer, Collider and WireframeBehaviour. Each then runs three foreach loops over those arrays, setting component.enabled, and finishes with a Debug.Log that concatenates "Trackable ", the TrackableName and either " found" or " lost". The only real differences are the boolean written into enabled and the last word of the log line.

The cost of this shape is maintenance rather than correctness. The lost method even has a comment saying it gathers the same three component sets as the found method, so that found and lost always toggle the same components. That promise is only kept by discipline. If someone adds a fourth component type, or changes the includeInactive argument, on one side only, the object could end up permanently visible or permanently hidden after a loss. The cleanest fix is to make divergence impossible by having only one copy.

I want a single private method, SetTrackedContentEnabled, that takes a bool named enable. I avoid naming it enabled because MonoBehaviour already has an enabled property, and a parameter shadowing it would read confusingly next to component.enabled. The method gathers the three arrays exactly as now, with the same includeInactive true and the same existing comment about re-finding inactive children. It then sets each component's enabled to enable, in the same order as today: renderers, then colliders, then wireframes. The log line picks its suffix with a conditional, so the text stays character for character the same.

OnTrackableStateChanged becomes a computation of a found flag from the same two-way comparison, followed by one call. I keep a short comment restating that DETECTED and TRACKED count as found and everything else counts as lost, because with the if/else gone that rule now sits in one boolean expression. The header comment at the top of the class already describes the behaviour in those terms and stays true.

I considered keeping OnTrackingFound and OnTrackingLost as one-line wrappers around the shared method. They are private, so nothing outside the class can call them, and probably nothing in derived classes does either, since they are not protected or virtual. Keeping them would just add another hop for the reader. Another option is a generic helper that toggles any Behaviour type. But Renderer and Collider are not Behaviours in Unity; each has its own enabled property. A generic version would need reflection or a delegate per type, and that is more machinery than three short loops. So the three explicit loops stay, just written once.

Order of operations is worth checking. Today all three arrays are gathered before any loop runs, and I keep that. So flipping renderers cannot affect which colliders or wireframes are collected. With includeInactive true it would not matter anyway, because enabling a component does not change GameObject activity. Still, keeping gather-then-toggle means the result matches the present code exactly.

For a concrete case, take a trackable named "Target" whose new status is TRACKED. Today that goes to OnTrackingFound: every renderer, collider and wireframe under the object gets enabled set to true, and "Trackable Target found" is logged. With the new code, found is true, the shared method receives true, sets the same components to true in the same order, and the conditional yields " found". The log is again "Trackable Target found".

Now take any status other than DETECTED or TRACKED. Today it goes to OnTrackingLost, which sets all three component sets to false and logs "Trackable Target lost". With the new code, found is false, the same components get false, and the suffix is " lost". So every status maps to the same outcome as before, including ones a reader might expect to count as found, such as extended tracking states. That mapping is a product decision I am deliberately not touching here.

Edge cases stay as they were. If Start found no TrackableBehaviour, nothing registers, so the callback probably never fires and the log's use of mTrackableBehaviour is reached under the same conditions as today. I add no new guard, because that would be a behaviour change the task does not ask for. A hierarchy with no renderers, colliders or wireframes yields empty arrays, and the loops simply do nothing, both before and after.

A play-mode test should pin the equivalence down. Set up a GameObject with a TrackableBehaviour, a child with a MeshRenderer, a BoxCollider and a WireframeBehaviour, and invoke OnTrackableStateChanged directly. After passing TRACKED, then DETECTED, all three components should be enabled. After any other status, all three should be disabled. The test should also cover a child that was inactive at the time of the call, to confirm it is still toggled. Finally, it should assert the logged strings end in " found" and " lost" respectively, so the conditional suffix is checked along with the toggling.

@@ -49,15 +49,10 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
-            {
-                OnTrackingFound();
-            }
-            else
-            {
-                OnTrackingLost();
-            }
+            // DETECTED and TRACKED count as found; every other status counts as lost.
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED;
+            SetTrackedContentEnabled(found);
         }
 
         #endregion // PUBLIC_METHODS
@@ -66,7 +61,11 @@
 
         #region PRIVATE_METHODS
 
-        private void OnTrackingFound()
+        /// <summary>
+        /// Enables or disables every Renderer, Collider and WireframeBehaviour on this object
+        /// and its children, so a found and a lost event always toggle the same components.
+        /// </summary>
+        private void SetTrackedContentEnabled(bool enable)
         {
             // Passing true also collects inactive children, so objects hidden by an earlier loss
             // are found again and re-enabled; the lists are rebuilt on each call, so children
@@ -75,55 +74,25 @@
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Enable rendering:
+            // Toggle rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
+                component.enabled = enable;
             }
 
-            // Enable colliders:
+            // Toggle colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
+                component.enabled = enable;
             }
 
-            // Enable wireframe rendering:
+            // Toggle wireframe rendering:
             foreach (WireframeBehaviour component in wireframeComponents)
             {
-                component.enabled = true;
+                component.enabled = enable;
             }
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        }
-
-
-        private void OnTrackingLost()
-        {
-            // Gathers the same three component sets as OnTrackingFound, so a found and a lost
-            // event always toggle the same components.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable wireframe rendering:
-            foreach (WireframeBehaviour component in wireframeComponents)
-            {
-                component.enabled = false;
-            }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (enable ? " found" : " lost"));
         }
 
         #endregion // PRIVATE_METHODS
